Pushing a packet that lives in a managed byte array is awkward today. PushPacket takes only a raw pointer and a length, so every caller must pin the array, work out the address and free the pin. Slicing part of a buffer also means doing pointer arithmetic by hand. A mistake in any of these steps is easy to make and silently corrupts what goes to the native muxer. The muxer should accept managed byte data directly, as a whole array, as a slice or as an ArraySegment. It should reject out-of-range slices with ordinary argument exceptions. The existing pointer form must keep working unchanged.

Right now the muxer's only way to take data is PushPacket(int type, IntPtr data, int len, long timeStamp). It passes its four arguments straight to ML_Muxer_PushPkt together with _Context, with no checks at all. That is a fine primitive, but packets are usually built in managed memory. A packet object with a data array and a ts stamp is the typical shape in this program: a caller pins the array, gets a pointer d, and calls PushPacket(0, d, p.data.Length, p.ts). So the managed-to-native step sits in every caller instead of in the class whose whole job is that boundary.

What I want are byte-array overloads that do the pinning themselves and then fall through to the existing pointer method. I keep the IntPtr version exactly as it is. Callers that already hold native memory, such as encoder output buffers, should not pay for a managed copy. The new overloads also stay thin, so the native call remains in one place.

I considered copying the bytes into unmanaged memory with Marshal.AllocHGlobal and Marshal.Copy. That costs an allocation and a copy for every packet, and pinning avoids both. Pinning with GCHandle.Alloc(data, GCHandleType.Pinned) keeps the array fixed only as long as needed. I free the handle in a finally block so an exception from the native side cannot leak the pin. GCHandle and Marshal come from System.Runtime.InteropServices, which the class already imports for DllImport, so no new using line is needed. ArraySegment comes from System, which is also already imported.

This design rests on one assumption: the native muxer is probably done with the bytes when ML_Muxer_PushPkt returns. It either writes them out or copies them before returning. If it kept the pointer for later, pinning only during the call would be wrong. The existing pointer API probably already relies on the same assumption, since callers have no way to learn when the muxer is done with a buffer. I will say this in a comment next to the pin so the constraint is visible.

I plan three public shapes. The first is PushPacket(int type, byte[] data, long timeStamp) for a whole array. The second is PushPacket(int type, byte[] data, int offset, int count, long timeStamp) for a slice. The third is PushPacket(int type, ArraySegment<byte> packet, long timeStamp) for code that already carries segments. The whole-array form and the segment form both delegate to the slice form, so validation and pinning live in one method. The pointer handed on is IntPtr.Add(handle.AddrOfPinnedObject(), offset), and the length is count.

Overload resolution has to stay clean for existing code. The current call has four arguments with an IntPtr second argument, and none of the new overloads takes four arguments. The byte array ones take three or five, and the segment one takes three with a struct second argument. So existing calls bind exactly as before. A null literal passed as the second argument of the three-argument form binds to the byte[] overload, because null cannot convert to ArraySegment<byte>, so there is no ambiguity there either.

Validation follows the usual framework conventions. A null array raises ArgumentNullException. An offset below zero or beyond data.Length raises ArgumentOutOfRangeException for offset. A count below zero or larger than data.Length - offset raises ArgumentOutOfRangeException for count. Writing the count check as a subtraction avoids the int overflow that offset + count could hit. A default ArraySegment has a null Array, so I reject it with ArgumentNullException naming the packet parameter. Its Offset and Count are already consistent with the array by construction.

Take a five-byte array {1,2,3,4,5}. Today the caller pins it, and to send the last three bytes must pass base + 2 and 3 by hand. With the slice overload, PushPacket(0, arr, 2, 3, ts) pins the array and forwards base + 2 and len 3 to the native call. The same call with count 4 throws ArgumentOutOfRangeException for count, because 4 exceeds 5 - 2 = 3, and it throws before any pin is taken or any native call is made. PushPacket(0, arr, ts) forwards base with len 5. This matches exactly what the manual pin-and-call pattern does today.

An empty array is legal. Offset 0 and count 0 pass validation, the array can still be pinned, and len 0 goes to the native side. That matches the existing pointer method, which also lets the native muxer decide what it accepts, so I do not add a policy of my own here. For the same reason, the new overloads do not check whether _Context is zero. The pointer method forwards whatever handle it has, and changing that in only the managed paths would make the two behave differently.

Some comments need updating. The file header lists PushPacket as the way to feed packets and should mention that it takes pointers or managed byte data. The comment inside the pointer PushPacket says its arguments are forwarded unchanged. That is still true, and I add that the managed overloads end up there. Each new overload gets XML docs in the file's style, with Chinese summaries and param lines.

A test should push a slice from a managed array on an open muxer and expect no exception. It should check that an offset or count past the end throws ArgumentOutOfRangeException before reaching native code. It should check that a null array and a default ArraySegment throw ArgumentNullException. It should also confirm that the existing four-argument pointer call still compiles and behaves the same.

@@ -1,7 +1,9 @@
 /*
  * Writes encoded packets to a file or live output through a native muxer. It is opened either from
  * encoder handles, such as the values of VideoEncoder.Context and AudioEncoder.Context, or from a
- * path plus a JSON config. After that, PushPacket feeds it packets and Close releases it. Each
+ * path plus a JSON config. After that, PushPacket feeds it packets and Close releases it.
+ * PushPacket takes either a native pointer and length, or managed byte data (a whole array, a
+ * slice of one, or an ArraySegment), which it pins only for the duration of the native call. Each
  * Open closes any earlier muxer first, so one instance holds at most one native muxer.
  */
 using Newtonsoft.Json.Linq;
@@ -71,6 +73,21 @@
         }
 
         /// <summary>
+        /// 压入托管数组中的整个数据包
+        /// </summary>
+        /// <param name="type">数据包类型</param>
+        /// <param name="data">数据包内容</param>
+        /// <param name="timeStamp">时间戳</param>
+        public void PushPacket(int type, byte[] data, long timeStamp)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            PushPacket(type, data, 0, data.Length, timeStamp);
+        }
+
+        /// <summary>
         /// 压入数据
         /// </summary>
         /// <param name="type">数据包类型</param>
@@ -80,8 +97,58 @@
         public void PushPacket(int type, IntPtr data, int len, long timeStamp)
         {
             // type, data, len and timeStamp are forwarded unchanged, and the native muxer decides
-            // which packet types it accepts.
+            // which packet types it accepts. The managed byte overloads all end up here.
             ML_Muxer_PushPkt(_Context, type, data, len, timeStamp);
+        }
+
+        /// <summary>
+        /// 压入托管数组中的一段数据
+        /// </summary>
+        /// <param name="type">数据包类型</param>
+        /// <param name="data">数据数组</param>
+        /// <param name="offset">数据起始位置</param>
+        /// <param name="count">数据长度</param>
+        /// <param name="timeStamp">时间戳</param>
+        public void PushPacket(int type, byte[] data, int offset, int count, long timeStamp)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // The array is pinned only while ML_Muxer_PushPkt runs, so the native muxer must be
+            // done with the bytes by the time it returns.
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                PushPacket(type, IntPtr.Add(handle.AddrOfPinnedObject(), offset), count, timeStamp);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// 压入数组片段中的数据
+        /// </summary>
+        /// <param name="type">数据包类型</param>
+        /// <param name="packet">数据片段</param>
+        /// <param name="timeStamp">时间戳</param>
+        public void PushPacket(int type, ArraySegment<byte> packet, long timeStamp)
+        {
+            if (packet.Array == null)
+            {
+                throw new ArgumentNullException("packet");
+            }
+            PushPacket(type, packet.Array, packet.Offset, packet.Count, timeStamp);
         }
 
         /// <summary>
